User profile attributes can only be deleted one name at a time. Clearing a group of related values, such as everything under one prefix, means listing the names and nulling each one. The listing hides load failures, so such a cleanup may work from outdated names without knowing it.

Let program code remove all profile attributes whose names match a pattern in one call, and get back the removed names. It must respect the pattern of a narrowed profile context, refuse a null pattern, and fail before deleting anything if the profile cannot be loaded. Reading, writing and listing stay as they are.

The profile object deletes exactly one attribute at a time: the setter treats a null value as a request with the action "delete", and that request concerns the single name it is given. Nothing in the class takes a pattern and removes what it matches, although the listing already understands patterns. Anyone who wants to drop a family of values has to join the two by hand.

Joining them by hand has a trap. The listing wraps its "get" request in a try block with an empty catch, and its comment says so openly: load failures are ignored and whatever is cached is listed instead. That is a sensible choice for showing names, but a poor basis for deleting them. A caller who loops over the listing cannot tell fresh names from cached ones, so the removal has to live where the failure can still be seen.

I therefore want a public method on the class, RemoveMatching, which loads the values, collects the matching names, deletes each one and returns the names. Returning names instead of a count costs nothing, since the list has to exist anyway, and it tells the caller what is actually gone. I sort the list before deleting, so that the order of the requests is as predictable as the order of the result.

The load has to be the same "get" that reading and listing issue today. Both spell out the same five statements: create the input, set the action, create two more items, and call "rsbProfile" with this object as the receiver. A third copy would be one too many, so I move those statements into a private RequestValues and let all three use it. The helper catches nothing, which leaves the decision about failures with each caller: the listing keeps its try and empty catch around the call, while a read and the new removal let an exception through.

The matching has the same shape. The listing walks the cached names and keeps those for which Cre.c accepts both the pattern and D. I want the removal to select by precisely that rule, because a removal that picks other names than the listing's test would be a nasty surprise. So the loop moves into AddMatchingNames, which adds to a list the caller supplies. Passing the list in lets the listing keep its own toReturn and its own Sort call, with only the loop in between replaced.

D matters more for deletion than for listing. It is the pattern of the context, and "*" is its initial value. With both tests in the shared helper, a context whose D is "mail.*" cannot lose a name outside that family even if RemoveMatching is called with "*". I considered letting the argument alone decide, but then calling the method on a narrowed context could wipe the whole profile, which is the opposite of what narrowing suggests. D has no comment at present, so I give it one that states this limit.

Order matters inside the new method. The object passes itself to each "rsbProfile" call, and Ri is documented as replacing the whole cache with the values of a reply. A delete reply probably goes through Ri as well, so walking the cache while deleting could change it under the enumerator or end the walk early. Collecting every name into a separate list first removes that dependency, and a short comment records why, because the two loops would otherwise look like a candidate for merging.

For the deletion itself I reuse the setter with a null value instead of building another delete request. That keeps one definition of what a delete looks like. The null needs a cast to string, so that the call binds to the string overload whatever other overloads the base class may offer. Since the new method now leans on the meaning of null there, I extend the setter's comment to say so; its behaviour stays untouched.

The obvious alternative is a single delete request carrying several "profile:" entries. It would save round trips, but whether the operation accepts more than one entry per delete would have to be checked, and nothing in the class sends such a request today. One request per name uses only the form already in use. The price is one load plus one request for each match, so three matches cost four requests, which I find acceptable for an occasional cleanup. Another alternative, letting the setter expand wildcards in the name, would change what a null assignment to such a name means now, so I leave that alone.

A null pattern needs a decision. In a listing, being generous about a missing pattern is harmless, but here it could empty the profile because a variable was never set. I refuse it with an ArgumentNullException before any request goes out, so clearing everything requires an explicit "*". An empty pattern I hand to Cre.c like any other; it probably matches nothing, and I do not want a special rule that the listing lacks.

Failure has two stages. If the load throws, nothing has been selected or deleted, and the exception reaches the caller. If a delete throws halfway, the earlier names are already gone and the later ones remain; the method does not try to restore anything, because that would mean writing old values back over a failing connection. Calling it again with the same pattern is a reasonable recovery, since it starts from a fresh load. The cache is left in whatever state the last reply gives it, exactly as after a single null assignment, and I add no extra request to tidy it up.

Take a profile holding "mail.port", "theme" and "mail.host", with D at "*", and assume Cre.c treats the star as a wildcard. Today a null assignment to "mail.host" issues one delete, and "mail.port" stays until someone names it too. With the new method, RemoveMatching("mail.*") issues a "get", collects the two mail names, sorts them, deletes "mail.host" and then "mail.port", and returns those two in that order. "theme" is never touched. With a pattern such as "fax.*" the list stays empty, no delete goes out, and the caller gets an empty list instead of an error.

Now suppose the load fails while the cache still holds "mail.host". The listing swallows the exception and returns "mail.host", and it goes on doing that, since the helper call sits in the same try block. RemoveMatching("mail.*") lets the exception out and sends no delete. That difference is the main reason for not building the removal on top of the listing, and the comment in the method states it.

Tests should pin down the selection and the order of requests: a mixed profile loses only the matching names, one delete per name follows a single "get", and the result is sorted. They should also cover a narrowed context called with "*", a null pattern that sends no request, a failing load that sends no delete, and a receiver whose cache is emptied by the first delete reply while the remaining names are still deleted. For existing behaviour, one listing with a failing load and one plain read are enough to show that the shared helpers leave both alone. The profile object is constructed with its thread and registered under CJC.N elsewhere in the program, and neither the constructor nor that name is affected.

@@ -9,6 +9,10 @@
 	/// </summary>
 	internal sealed class CJC : Cak, Coa
 	{
+		/// <summary>
+		/// The name pattern of this context. It limits both the listing and RemoveMatching; "*" sets
+		/// no limit.
+		/// </summary>
 		public string D = "*";
 		private ChJ thread = null;
 		private CyB profileValues = new CyB();
@@ -37,13 +41,7 @@
 		public override string Ol(string Value, bool isNamed)
 		{
 			// Each read reissues a "get" so the cache reflects the store before the lookup.
-			Cat pa = thread.g();
-			pa.Ob("action", "get");
-
-			Cat func = thread.g();
-			Cat Return = thread.g();
-
-			thread.g("rsbProfile", pa, this, func, Return);
+			RequestValues();
 
 			string returnString = (string)profileValues.D(Value);
 
@@ -60,7 +58,8 @@
 			Cat pa = thread.g();
 
 
-			// A null value deletes the entry; any other value, including empty, updates it.
+			// A null value deletes the entry, which RemoveMatching relies on; any other value,
+			// including empty, updates it.
 			if (value == null)
 			{
 				pa.Ob("action", "delete");
@@ -76,6 +75,35 @@
 			Cat Return = thread.g();
 
 			thread.g("rsbProfile", pa, this, func, Return);
+		}
+
+		/// <summary>
+		/// Removes every attribute whose name matches both the given pattern and the pattern of the
+		/// current context. If a delete fails, the names before it are already removed.
+		/// </summary>
+		/// <param name="pattern">The name pattern; "*" removes all attributes of the context.</param>
+		/// <returns>The sorted names of the removed attributes.</returns>
+		public ObjectList RemoveMatching(string pattern)
+		{
+			// Only an explicit "*" may clear everything, so a missing pattern is refused.
+			if (pattern == null)
+				throw new ArgumentNullException("pattern");
+
+			// Unlike in the listing, a load failure is passed on: cached names may be out of date
+			// and must not decide what gets deleted.
+			RequestValues();
+
+			// All names are collected before the first delete, as its reply may replace the cache.
+			ObjectList names = new ObjectList();
+			AddMatchingNames(pattern, names);
+			names.Sort();
+
+			for (int i = 0; i < names.t(); ++i)
+			{
+				Ob((string)names.u(i), (string)null);
+			}
+
+			return names;
 		}
 
 		/// <summary>
@@ -99,31 +127,47 @@
 			// cached.
 			try
 			{
-				Cat pa = thread.g();
-				pa.Ob("action", "get");
-
-				Cat func = thread.g();
-				Cat Return = thread.g();
-
-				thread.g("rsbProfile", pa, this, func, Return);
+				RequestValues();
 			}
 			catch (Exception)
 			{
             }
 
-            ListEnumerator enumObject = profileValues.A();
-            while (enumObject.jW())
-            {
-                string tmp = (string)enumObject.ji();
-				if (Cre.c(tmp, pattern) && Cre.c(tmp, D))
-				{
-					toReturn.Add(tmp);
-				}
-			}
+			AddMatchingNames(pattern, toReturn);
 
 			toReturn.Sort();
 
 			return toReturn;
+		}
+
+		/// <summary>
+		/// Issues a "get" for the profile values. Failures are left to the caller.
+		/// </summary>
+		private void RequestValues()
+		{
+			Cat pa = thread.g();
+			pa.Ob("action", "get");
+
+			Cat func = thread.g();
+			Cat Return = thread.g();
+
+			thread.g("rsbProfile", pa, this, func, Return);
+		}
+
+		/// <summary>
+		/// Adds the cached names that match both the given pattern and the pattern of the context.
+		/// </summary>
+		private void AddMatchingNames(string pattern, ObjectList names)
+		{
+			ListEnumerator enumObject = profileValues.A();
+			while (enumObject.jW())
+			{
+				string tmp = (string)enumObject.ji();
+				if (Cre.c(tmp, pattern) && Cre.c(tmp, D))
+				{
+					names.Add(tmp);
+				}
+			}
 		}
 
 		/// <summary>
